Every deploy request for a tenant starts over: the existing deploy record is replaced and another deploy task goes to the worker, even when the tenant is still being configured by a deploy requested a moment ago. A repeated click or a client retry therefore discards a deploy under way and launches a second one. Let the caller say, in minutes, how recent a deploy must be to be left alone while the tenant is still configuring. Such a request should succeed with the tenant id and change nothing. Requests that do not ask for this must behave as they do today.

The handler has one answer for any tenant it finds. It sends the retry command if the tenant is in WithError, moves the tenant to Configuring unless it is being deleted, replaces whatever deploy record exists with a New one and hands a task to Worker. Nothing on that path asks whether the tenant is already in Configuring because the same command ran a few seconds earlier. A second request is treated exactly like the first.

That matters because the command can be reached from outside. The configuration web service has a SetDeploy operation that accepts this Request, and creates an empty one when the caller sends none. A double click or a client that repeats a call after a timeout is enough to send it twice. The record of the first deploy is then gone, and two tasks have been handed over for one tenant. Whether Worker collapses duplicates is something I would still have to check, but the lost record is a problem either way.

I do not want to make the protection unconditional. Starting over is a legitimate request, notably when a deploy has hung and the tenant is stuck in Configuring, and today's callers rely on getting a fresh deploy each time. So the request gets an optional KeepDeployMinutes. It is an int, its default is zero, and zero or less means the present behaviour. Neither an empty request nor one that only carries TenantId has to change.

A plain yes-or-no flag would be simpler, but it has a nasty failure. If the process dies halfway, the tenant probably stays in Configuring with its record in place, and a client that always sets the flag could never get it deployed again. A window in minutes expires by itself. The caller also knows better than this handler how long a deploy is expected to take, so I would rather not bury a fixed number here.

The other candidate is the status of the deploy record. A new record starts as New, but what the worker does with that status afterwards is decided elsewhere, and I would be guessing which values mean that work is still going on. The tenant status is firmer ground, since this handler itself puts the tenant in Configuring when it starts a deploy. Configuring plus a young record is a fair description of a deploy under way. It does rest on the worker moving the tenant out of Configuring when it finishes, which is probably so and worth confirming.

Requiring Configuring also settles the other statuses. A tenant in WithError never matches, so its retry is sent and a new deploy starts however young the failed record is. A tenant in Deleting does not match either, which is important because DeleteTenantCommand sends this same request to get its work done. A tenant whose deploy has finished and whose status has moved on gets a new deploy as well, even if the window has not run out.

The check has to come before anything is written, because the handler moves tenants to Configuring itself. Asked after that step, the status test would be true for nearly every tenant and would say nothing. I therefore put it directly after the tenant is loaded, as its own branch, and the existing path becomes the else. When the branch is taken there is no retry, no tenant update, no record replaced and no task. The result is the tenant id, because 0 already stands for a null request, a missing tenant or an exception, and a deploy in progress is none of those.

Take tenant 7 in Configuring with a record created three minutes ago. Today a request for it replaces that record, hands over another task and returns 7. With KeepDeployMinutes at 10, the age of three minutes is below ten, so the record stays, nothing is handed over and the answer is still 7. With the property at 2, or left at 0, the outcome is the same as today. If the record is exactly ten minutes old and the window is 10, the comparison is strict, so a new deploy starts.

The age is computed by subtracting the creation date from DateTime.Now and comparing it with a TimeSpan. Moving the current date back by the window would look equivalent, but a value such as int.MaxValue minutes is over four thousand years and would leave the range of DateTime, so an extravagant request would end in the exception handler. As a TimeSpan the same number is harmless. Both dates come from the local clock, so a daylight saving change can stretch or shrink the window by an hour, which I accept for a guard of this kind.

When the window is set but the deploy of a Configuring tenant is not kept, the record is looked up twice: once for the question and once for the replacement. I could carry the first result along, but another request may run between the two and might touch the record, so the later lookup is the safer one to delete from. When the window is zero or less, the helper returns before it reads the repository, so existing requests cost no extra query.

This is not a lock. Two requests that arrive at the same instant can both look before either has written, and both will then start a deploy. Closing that gap needs something atomic in the repository, which is a larger matter; the repeats that come seconds apart are the ones I am after. A kept deploy also looks like a started one to the caller, since both give the tenant id. That suits a retrying client, which only wants to know that a deploy is on its way, and I say so in the property's documentation.

Tests should pin the kept case first: status Configuring, a young record, a window that covers it, and then the tenant id returned with the same record still there. Next to it belong a record older than the window, a Configuring tenant with no record, and a WithError tenant with a young record, all of which must end with a new record. A request with the window unset over a young record should still replace it. Since TenantId is ignored by the data contract while the new property is a data member, one case that reads the window from a request body is worthwhile too.

@@ -4,6 +4,10 @@
  * deleted to Configuring and replaces any existing deploy record with a New one. It then hands a
  * deploy task for the tenant to Worker. It returns the tenant id, or 0 when the request is null,
  * the tenant is missing, or an exception reaches CommandExceptionHandler and control returns.
+ *
+ * A request can set KeepDeployMinutes to protect a deploy that is under way. If the tenant is
+ * already Configuring and its deploy record is younger than that, none of the steps above is
+ * taken and the tenant id is returned at once.
  */
 using Renlaza.Common.Exceptions;
 using Renlaza.Common.Modules;
@@ -44,7 +48,18 @@
                     {
                         var tenant = await TenantRepository.Find(message.TenantId);
 
-                        if (tenant != null)
+                        // Checked before anything is written: the steps below move the tenant to
+                        // Configuring themselves, so afterwards the status would prove nothing.
+                        // Tenants in Deleting or WithError never match and always get a new deploy.
+                        if (tenant != null
+                            && tenant.Status == TenantStatusCode.Configuring
+                            && await HasRecentDeploy(message.TenantId, message.KeepDeployMinutes))
+                        {
+                            // The deploy under way is the one the caller wants, so this counts as
+                            // success and not as the 0 of a missing tenant.
+                            result = message.TenantId;
+                        }
+                        else if (tenant != null)
                         {
                             // A tenant in Deleting keeps that status, yet it still gets a new
                             // deploy record and task below.
@@ -62,9 +77,10 @@
                                 await TenantRepository.Update(tenant);
                             }
 
-                            // An earlier deploy found for the tenant is deleted, not reused. The
-                            // record created below therefore starts with only its creation date,
-                            // New status and tenant id set.
+                            // Only a deploy that is not to be kept gets this far. It is deleted,
+                            // not reused, so the record created below starts with only its creation
+                            // date, New status and tenant id set. It is looked up again because the
+                            // retry command may have run since HasRecentDeploy read it.
                             var deploy = await DeployTaskRepository.Find(message.TenantId);
 
                             if (deploy != null)
@@ -98,6 +114,32 @@
             }
 
             /// <summary>
+            /// Tells whether the tenant has a deploy record younger than the given minutes. With
+            /// zero or less the caller asks to keep nothing, and the repository is not read.
+            /// </summary>
+            private async Task<bool> HasRecentDeploy(int tenantId, int minutes)
+            {
+                if (minutes <= 0)
+                {
+                    return false;
+                }
+
+                var deploy = await DeployTaskRepository.Find(tenantId);
+
+                if (deploy == null)
+                {
+                    return false;
+                }
+
+                // The creation date comes from the local clock, so it is compared with the same
+                // clock. The age is measured, instead of moving the current date back, because a
+                // very large window would leave the range of DateTime.
+                var age = DateTime.Now - deploy.CreationDate;
+
+                return age < TimeSpan.FromMinutes(minutes);
+            }
+
+            /// <summary>
             /// Builds a TaskExecuteInfo for the deploy task id. Its only parameter is the tenant id
             /// as a decimal string under PARAMETER_TENANT_ID. The handler passes it to
             /// Worker.Execute with 0 as the second argument.
@@ -119,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a deploy of one tenant. Unless KeepDeployMinutes is set, an existing tenant
+        /// gets a new deploy even while an earlier one is still under way.
+        /// </summary>
         [DataContract]
         public class Request : IRequest<int>
         {
@@ -127,6 +173,15 @@
             /// </summary>
             [IgnoreDataMember]
             public int TenantId { get; set; }
+
+            /// <summary>
+            /// Age in minutes below which a deploy under way is kept instead of being replaced.
+            /// It applies only while the tenant is Configuring. The result is then the tenant id,
+            /// the same as for a deploy that has just been started. Zero, the default, or a
+            /// negative value always starts a new deploy.
+            /// </summary>
+            [DataMember]
+            public int KeepDeployMinutes { get; set; }
         }
     }
 }
